Ability tooltips never tell the player how large an area an ability covers; the summary line stops at ground targeting. Abilities with an area should state its radius at the end of that line, so players can judge reach before using them. Single-target tooltips must read as they do today.

The summary line in the tooltip is built up in cost, and the last thing it can receive is "ground targeting". The first letter is then upper-cased and the line is finished. Nothing in that stretch reads Area, so an ability that covers one tile around its target and one that covers three read the same. The number matters in play: the renderer walks from the target's Y minus Area to the target's Y plus Area, so Area acts as a reach outward from the target, and "radius" is the fitting word for it.

I put the wording in a small overridable method, GetAreaDesc, beside GetDesc, which already follows that pattern. It returns "radius " plus Area when Area is above zero and null otherwise. A subclass whose area needs different words, or whose description already states the size, can override it without rebuilding the whole tooltip. Extending the damage text instead would be weaker, because an ability that deals no damage can still have an area and would probably stay silent about it.

Take an ability whose cost text is "range 3" at this point, with ground targeting and an Area of 2. Today the line ends up as "Range 3, ground targeting"; with the new part it becomes "Range 3, ground targeting, radius 2". If cost is still empty, there is no ground targeting and Area is 1, today the line stays empty. It then becomes "Radius 1", since the separator is only added after existing text and the capitalisation still runs afterwards. With an Area of 0 the method returns null and cost is left exactly as it was.

A test should pin those three cases, plus an override returning null, which must leave no trailing comma. The comment saying ground targeting is appended last has to change as well, because that stops being true. It still has to be checked whether any subclass description already mentions its radius, as that tooltip would then say it twice.

@@ -127,6 +127,15 @@
 			return GetDesc();
 		}
 
+		/// <summary>
+		/// The tooltip part that states how far the ability reaches around its target. It is null
+		/// when the ability has no area, and nothing is shown for it then.
+		/// </summary>
+		protected virtual string GetAreaDesc()
+		{
+			return this.Area > 0 ? "radius " + this.Area : null;
+		}
+
 		protected virtual string GetDesc() {
 			return null;
 		}
@@ -174,9 +183,16 @@
 			}
 			if (!cost.IsNullOrEmpty() && this.GroundTarget)
 				cost += ", ";
-			// Ground targeting is appended last. The first letter is then upper-cased, so "range
-			// 3" shows as "Range 3", while a part that starts with a digit is unchanged.
 			cost += this.GroundTarget ? "ground targeting" : "";
+			// The area is appended last. The first letter is then upper-cased, so "range 3" shows
+			// as "Range 3", while a part that starts with a digit is unchanged.
+			string areaDesc = GetAreaDesc();
+			if (!areaDesc.IsNullOrEmpty())
+			{
+				if (!cost.IsNullOrEmpty())
+					cost += ", ";
+				cost += areaDesc;
+			}
 			//format it
 			if (!cost.IsNullOrEmpty() && (cost.ToUpperInvariant()[0] != cost[0]))
 				cost = cost.Substring(0, 1).ToUpperInvariant() + cost.Substring(1);
